The upgrade screen fills its level, current-value, next-value and price labels only inside OnCarUpgrade, which always upgrades the car first. So the screen cannot show a car's current state and upgrade prices before the player buys anything. I want a way to refresh those labels for the selected car (Player.Id 1001–1006) without upgrading it or animating the bars.

Today OnCarUpgrade is the only public method on this screen. For each Id from 1001 to 1006 it schedules OnInitAction, calls player.Upgrade, runs SetShuXing to tween the bars and then GoldLabel. After that it writes the four price labels as base + (level − 1) × base. The base is 500 for 1001 and rises by 500 per car up to 3000 for 1006. Every label on the screen is filled on that path, so a caller that just wants to display the car has to pay for an upgrade. Otherwise the labels keep whatever they held before.

The new entry point, OnShowCarInfo, switches on player.Id. For each car it calls GoldLabel and a small private helper that writes the four price labels from a base price and the four nItemLevel values of that car's _Car field. GoldLabel already reads everything it needs through RetuenCarDate, which probably returns the selected car's attributes, and it never calls Upgrade. I deliberately leave out SetShuXing and the Invoke of OnInitAction. SetShuXing overwrites _NowData and starts tweens, and a plain refresh should neither move the bars nor change what the next upgrade animates from.

I considered routing OnCarUpgrade's six price blocks through the same helper. It would remove duplication, but it changes far more of the upgrade path than this feature needs. So the helper only serves the new method, and its comment ties it to the same formula. The helper takes floats. The existing code assigns these level expressions straight to float locals, so the levels convert implicitly either way. It reproduces the formatting exactly: the acceleration and top-speed prices go through float.ToString, and the durability and missile prices are cast to int first. For whole-number prices both print the same digits OnCarUpgrade prints.

On edge cases: an Id outside 1001–1006 matches no case and leaves every label untouched, the same as OnCarUpgrade's chain. I do not check IsCharge. Nothing is bought or animated, and the charge branch of OnCarUpgrade only deals with the button sprite and panel, which this method leaves alone. Existing callers are unaffected, because OnCarUpgrade is unchanged and with IsCharge set it still only picks the button sprite from isBuy and zeroes the panel position. The file header names OnCarUpgrade as the entry point, so that comment has to mention the second one.

As an example, take car 1003 at acceleration level 2. OnShowCarInfo writes 1500 + 1 × 1500 = 3000 to jiasu_gold and leaves the level at 2. OnCarUpgrade would first upgrade and then price from the new level. For car 1006 at durability level 5, danqi_gold shows 3000 + 4 × 3000 = 15000. A test should set Id to 1001 with known levels, call OnShowCarInfo, and check the four price texts. It should also check that the levels and _NowData are unchanged afterwards. A second test should check that an Id of 1007 leaves the price labels as they were.

@@ -1,7 +1,8 @@
 /*
  * Drives a car upgrade screen: for the car picked by Player.Id (1001 to 1006) it calls
  * Player.Upgrade, animates eight stat bars from their stored fill to a newly computed fill, and
- * fills the level, current-value, next-value and price labels. OnCarUpgrade is the entry point;
+ * fills the level, current-value, next-value and price labels. OnCarUpgrade is the upgrade entry
+ * point, and OnShowCarInfo fills the same labels without upgrading or moving the bars;
  * SetShuXing reads the previous fractions from Player._NowData, tweens to the new ones and then
  * writes them back, so after each call _NowData holds what the bars last animated to. A delayed
  * OnInitAction call 0.2 seconds later re-reads those stored fractions and plays short reverse
@@ -193,6 +194,50 @@
             daodan_gold.text = ((int)daodan).ToString();
         }
     }
+    /// <summary>
+    /// Fills the level, value and price labels for the car picked by Player.Id without calling
+    /// Player.Upgrade or touching the stat bars, so the screen can show the current state before
+    /// anything is bought. An Id outside 1001–1006 leaves every label as it is.
+    /// </summary>
+    public void OnShowCarInfo()
+    {
+        Player player = Player.GetInstance();
+        switch (player.Id)
+        {
+            case 1001:
+                GoldLabel();
+                SetPrice(500, player._Car1.nItemLevel_jiasu, player._Car1.nItemLevel_Maxjiasu, player._Car1.nItemLevel_danqi, player._Car1.nItemLevel_daodan);
+                break;
+            case 1002:
+                GoldLabel();
+                SetPrice(1000, player._Car2.nItemLevel_jiasu, player._Car2.nItemLevel_Maxjiasu, player._Car2.nItemLevel_danqi, player._Car2.nItemLevel_daodan);
+                break;
+            case 1003:
+                GoldLabel();
+                SetPrice(1500, player._Car3.nItemLevel_jiasu, player._Car3.nItemLevel_Maxjiasu, player._Car3.nItemLevel_danqi, player._Car3.nItemLevel_daodan);
+                break;
+            case 1004:
+                GoldLabel();
+                SetPrice(2000, player._Car4.nItemLevel_jiasu, player._Car4.nItemLevel_Maxjiasu, player._Car4.nItemLevel_danqi, player._Car4.nItemLevel_daodan);
+                break;
+            case 1005:
+                GoldLabel();
+                SetPrice(2500, player._Car5.nItemLevel_jiasu, player._Car5.nItemLevel_Maxjiasu, player._Car5.nItemLevel_danqi, player._Car5.nItemLevel_daodan);
+                break;
+            case 1006:
+                GoldLabel();
+                SetPrice(3000, player._Car6.nItemLevel_jiasu, player._Car6.nItemLevel_Maxjiasu, player._Car6.nItemLevel_danqi, player._Car6.nItemLevel_daodan);
+                break;
+        }
+    }
+    // Same prices as OnCarUpgrade: base + (level − 1) × base, with durability and missile cast to int.
+    private void SetPrice(float basePrice, float jiasuLevel, float maxjiasuLevel, float danqiLevel, float daodanLevel)
+    {
+        jiasu_gold.text = (basePrice + ((jiasuLevel - 1) * basePrice)).ToString();
+        Maxjiasu_gold.text = (basePrice + ((maxjiasuLevel - 1) * basePrice)).ToString();
+        danqi_gold.text = ((int)(basePrice + ((danqiLevel - 1) * basePrice))).ToString();
+        daodan_gold.text = ((int)(basePrice + ((daodanLevel - 1) * basePrice))).ToString();
+    }
     //---------------------------------------------------------------------
     private void SetShuXing(int ID)
     {
